Enabling and disabling a button shortcut that has an override trigger only works when the calls come in neat pairs. If a shortcut is enabled twice and then disabled once, its override stays silent. If a shortcut is disabled without ever having been enabled, or is destroyed later on, the override starts listening even though it was switched off itself. Repeated or unmatched calls should be harmless. One disable should always free the override, and the override should resume only if it is itself still enabled. Enabling a shortcut whose override is not enabled yet should also work cleanly.

The trouble sits in how Enable, Disable and OnDestroy treat `_override`. Enable starts this trigger's own listener, then adds DisableOverride to the override's OnActivityChanged event and silences the override. Disable stops the own listener, removes the handler and starts the override's listener. OnDestroy removes the handler and starts the override's listener as well. None of the three knows whether this trigger is currently holding the override, or whether the override wants to listen at all. The result is right only when every Enable is followed by exactly one Disable.

The first failure is a repeated Enable. C# events keep duplicates, so two calls leave two DisableOverride handlers on the override, while Disable removes one. This is easy to reach: the header says listening starts in OnEnable when `_enableShortcutOnEnable` is set, and MiniGameSequencing also calls Enable directly on the trigger of its skip button. If that trigger has an override and the option is set, the second subscription is there.

Take a trigger A with B as its override, both enabled, and call A.Enable twice and A.Disable once. Under the present lines one handler survives on B. A.Disable then starts B's listener, B reports that it is active, and the leftover handler silences it again, as the header describes. B stays silent although nobody holds it any more. With the new lines the second Enable finds `_isHoldingOverride` already true and subscribes nothing, so the single Disable removes the only handler and B listens again.

The second failure is the opposite one: the override comes back when it should not. OnDisable calls Disable without any condition, so a trigger that never listened still starts its override's listener when it goes inactive. The same happens if B gets its own Disable call while A holds it. A.Disable today starts B's listener regardless, and A's OnDestroy can do so a second time. With the new lines B's `_isShortcutEnabled` is false after its own Disable, so A lets go and leaves B quiet.

Two separate facts are therefore needed. `_isShortcutEnabled` records what the last Enable or Disable call on a trigger asked for, and silencing by another trigger must not touch it. `_isHoldingOverride` records whether this trigger has subscribed to its override. One flag cannot serve for both, because a silenced override is not listening at that moment but still wants to resume. Since only the public Enable and Disable write the first flag, and holders go through the private listener methods, the two cannot get mixed up.

A smaller fix would be to remove the handler before adding it in Enable. That cures the doubled subscription but leaves Disable and OnDestroy reviving an override that was switched off. Making Disable return early when the trigger is not enabled is also tempting, yet it would skip DisableInputListener, and SaveWindowInput and Pin both call Disable from outside. I prefer that those calls still stop the trigger's own listener every time, so only the handling of the override depends on state.

There is also an ordering case. When A is enabled before B has been enabled, Enable calls DisableInputListener on B straight away. `_inputTriggerAction` starts as null and is probably filled in Awake, so on an object that has not woken up this probably throws. HoldOverride subscribes first and silences B only if B is enabled. If B is enabled later, it reports becoming active and the handler silences it then, so nothing is lost by waiting.

Several holders of one override need to keep working. If A and C both hold B and A lets go, B's listener starts, B reports active, and C's handler silences it once more. Each holder tracks only its own subscription, so this needs no counter. An override that is destroyed while held is covered too: ReleaseOverride clears the holding flag first and then stops if `_override` is gone, so no call reaches a destroyed component.

OnDestroy still needs its release, because Enable is public and could be called while the object is inactive, in which case no OnDisable has to come before destruction. In the usual order OnDisable has already let go, and the second release does nothing. One consequence is deliberate: an override that was never enabled no longer starts listening merely because its holder is disabled. Whether any scene leans on that accident still has to be checked in the inspector setup. The header comment promises an unconditional restore, so its wording has to change as well.

Tests should pin down the sequences. Enable twice then Disable once leaves the override listening. Disable without a prior Enable leaves a switched-off override off. An override disabled while held stays off after the release, and one enabled while held stays silent until the release and then listens. Destroying a trigger after it was disabled must not start the override again, and enabling a trigger whose override sits on an inactive object must not throw. A case with two holders, released one after the other, would guard the shared situation.

@@ -2,9 +2,10 @@
  * Turns a bound input action into a UIButton click, so a key or gamepad button acts as a shortcut.
  * Listening starts in OnEnable when _enableShortcutOnEnable is set, and stops in OnDisable. While
  * this trigger listens, the optional _override trigger is silenced. Whenever it reports becoming
- * active again, this trigger disables it once more, and disabling or destroying this trigger
- * restores it. Presses are ignored while the loading screen is open or the overrider blocks
- * selectable input. If configured, they are also ignored while a tutorial window is on top.
+ * active again, this trigger disables it once more. Disabling or destroying this trigger lets go
+ * of the override, which then resumes only if it is itself still enabled. Presses are ignored
+ * while the loading screen is open or the overrider blocks selectable input. If configured, they
+ * are also ignored while a tutorial window is on top.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,11 @@
     private InputAction _inputTriggerAction = null;
     private UIButton _button = null;
 
+    // What the last Enable or Disable call asked for. Being silenced by another trigger does not
+    // change it, so that trigger can tell whether there is anything to resume.
+    private bool _isShortcutEnabled = false;
+    private bool _isHoldingOverride = false;
+
     private void Awake()
     {
         _button = GetComponent<UIButton>();
@@ -47,37 +53,69 @@
 
     public void Enable()
     {
+        _isShortcutEnabled = true;
         EnableInputListener();
-
-        if (_override)
-        {
-            _override.OnActivityChanged += DisableOverride;
+        HoldOverride();
+    }
+
+    public void Disable()
+    {
+        _isShortcutEnabled = false;
+        DisableInputListener();
+        ReleaseOverride();
+    }
+
+    private void OnEnable()
+    {
+        if (_enableShortcutOnEnable)
+        {
+            Enable();
+        }
+    }
+
+    private void OnDisable()
+    {
+        Disable();
+    }
+
+    /// <summary>
+    /// Silences the override until ReleaseOverride. Repeated calls subscribe only once.
+    /// </summary>
+    private void HoldOverride()
+    {
+        if (_isHoldingOverride || !_override)
+            return;
+
+        _isHoldingOverride = true;
+        _override.OnActivityChanged += DisableOverride;
+
+        // An override that is not enabled yet is silenced by DisableOverride once it is.
+        if (_override._isShortcutEnabled)
+        {
             _override.DisableInputListener();
         }
     }
 
-    public void Disable()
-    {
-        DisableInputListener();
-
-        if (_override)
-        {
-            _override.OnActivityChanged -= DisableOverride;
+    /// <summary>
+    /// Lets go of a held override, which resumes only if it is itself still enabled.
+    /// </summary>
+    private void ReleaseOverride()
+    {
+        if (!_isHoldingOverride)
+            return;
+
+        _isHoldingOverride = false;
+
+        // The override may have been destroyed while it was held.
+        if (!_override)
+            return;
+
+        _override.OnActivityChanged -= DisableOverride;
+
+        if (_override._isShortcutEnabled)
+        {
             _override.EnableInputListener();
         }
-    }
-
-    private void OnEnable()
-    {
-        if (_enableShortcutOnEnable)
-        {
-            Enable();
-        }
-    }
-
-    private void OnDisable()
-    {
-        Disable();
     }
 
     /// <summary>
@@ -143,11 +181,7 @@
     {
         _inputTriggerAction.performed -= TriggerButton;
 
-        if (_override)
-        {
-            _override.OnActivityChanged -= DisableOverride;
-            _override.EnableInputListener();
-        }
+        ReleaseOverride();
 
         if (_controllerButtonVisual != null)
         {
